A grade can be entered only once under an allowance/deduction, so a new rate cannot be added ahead of its effective date without overwriting the current one. Allow one line per grade and effective day, ignoring time of day, with the duplicate message mentioning the date.

The uniqueness rule on IAllowanceDeductionGradeDetails compares AllowDeduct and Grade only. Every line also has an EffectiveDate, which AfterConstruction sets to today at midnight, but the date plays no part in the check. Suppose a grade has a line dated 1 January and someone adds a line for the same grade and parent dated 1 July. Today that save is refused with "Grade already added to the Selected Allowance/Deduction", so the only way to record the new rate is to change the old line and lose its date.

I add EffectiveDate to the combination rather than drop the rule, because two lines for the same grade on the same day would still leave the rate ambiguous. With the date included, the January and July lines both save, and a second line dated 1 July is refused. The message now mentions the effective date, since the old wording would be misleading. SkipNullOrEmptyValues stays false, so two lines with no grade still clash, but only when their dates match, and the summary has to say so.

The rule compares full DateTime values, so 1 July 00:00 and 1 July 09:30 would count as different. The default already has no time part, but a value assigned later may have one. I therefore add an AfterChange_EffectiveDate method to the domain logic, following the naming convention XAF uses for change hooks: 09:30 on 1 July becomes 1 July 00:00. It assigns only when a time part is present, so its own assignment does not trigger another one. A line already stored with a time keeps it until its date is changed.

SalaryProcessDetailsLogic evaluates an effective date over these lines, so payroll probably already chooses by date; that still has to be checked with two dated lines for one grade. The generated class calls the logic methods by name and probably has to be regenerated to pick up the new hook. Tests should cover different days accepted, the same day refused, the same day with different times refused, and two lines without a grade on one date refused.

@@ -16,11 +16,12 @@
 namespace ZalroTor.Module.BusinessObjects.Payroll
 {
     /// <summary>
-    /// A grade can appear only once under a given allowance/deduction. Null values take part in the
-    /// check, so two lines with no grade under one parent also clash.
+    /// A grade can appear only once per effective date under a given allowance/deduction, so a new
+    /// rate can be entered next to the one it replaces. Null values take part in the check, so two
+    /// lines with no grade under one parent also clash when their dates match.
     /// </summary>
     [DomainComponent]
-    [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique for AllowanceDeductionGrade", DefaultContexts.Save, "AllowDeduct, Grade", SkipNullOrEmptyValues = false, CustomMessageTemplate = "Grade already added to the Selected Allowance/Deduction")]
+    [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique for AllowanceDeductionGrade", DefaultContexts.Save, "AllowDeduct, Grade, EffectiveDate", SkipNullOrEmptyValues = false, CustomMessageTemplate = "Grade already added to the Selected Allowance/Deduction for this Effective Date")]
     [NavigationItem(false)]
     [XafDefaultProperty("AllowDeduct")]
     [XafDisplayName("Allowance / Deduction Grade Details")]
@@ -71,5 +72,17 @@
             // Date strips the time, so the default effective date is today at midnight.
             details.EffectiveDate = DateTime.Now.Date;
         }
+
+        /// <summary>
+        /// Keeps the effective date at midnight. The uniqueness rule compares the full value, so a
+        /// time of day would let two lines for the same grade and day pass as different.
+        /// </summary>
+        public static void AfterChange_EffectiveDate(IAllowanceDeductionGradeDetails details)
+        {
+            if (details.EffectiveDate != details.EffectiveDate.Date)
+            {
+                details.EffectiveDate = details.EffectiveDate.Date;
+            }
+        }
     }
 }
